The EIT p/f other assembly collection gives no non-destructive way to reach an assembly of a given kind. Add returns null when the entry already exists, Set throws away the existing entry and its configuration, and Get only hands back the base assembly type, so callers have to cast. Callers that fill in filters and events step by step need to look up an assembly of a specific kind with its concrete type, create it only when it is missing, and ask whether an entry is present. This must work without disturbing what is already configured.

The collection wraps a Common.ItemCollection and offers three ways to put an assembly in. Each of the three Add overloads builds a fresh EitOtherFromEitOther, EitOtherFromEitActual or EitOtherFromScratch and calls AddItem with false. It returns the new object only when AddItem reports success, otherwise null. Each of the three Set overloads builds the same fresh object but calls AddItem with true, which replaces whatever sat at that key, and always returns the fresh object. Get takes an EitOtherSubtableAssemblyType and casts the stored item to the base EitOtherSubtableAssembly.

This leaves a gap for any caller that configures an assembly in several steps. Say the caller wants the EitOtherFromScratch for service id 0x1234 so it can add events to it. If the entry was made earlier, Add returns null. Set returns a new, empty EitOtherFromScratch and drops the old one along with its events and its subtable filter. Get does find the existing object, but it is typed as EitOtherSubtableAssembly, so the caller has to cast before it can reach anything specific to the scratch kind. The conversion code probably shows the pressure: it calls Set(sub) again wherever it needs the typed handle, and every such call starts from a blank assembly.

What I want is three things, all grounded in the kinds the file already knows. First, a lookup per kind that returns the concrete type. Second, a per-kind fetch-or-create that never replaces. Third, a plain presence test. I keep the names short and in line with what is there. The typed lookups are overloads of Get, taking EitOtherFromEitOtherType, EitOtherFromEitActualType and EitOtherFromScratchType. The fetch-or-create methods are GetOrAdd with the same three parameter types. The presence test is Contains taking the base EitOtherSubtableAssemblyType, to mirror Remove.

I considered one generic Get<T> instead of three overloads. The file pairs each definition type with one assembly class by hand in both Add and Set. The typed Get therefore follows that pattern, and a generic would not stop a caller from pairing a scratch key with an actual-based class. I also considered a flag on Set to say "don't replace". But Set's contract of always replacing and always returning the fresh object is relied on, and a second boolean on three methods is clumsier than a separate verb.

Each typed Get calls m_EitOtherAssembly.GetItem(eitAsm) directly and narrows the result with `as` to the matching class. It must not call Get(eitAsm): inside Get(EitOtherFromEitOtherType), overload resolution would pick the method itself and recurse forever. Using `as` rather than a hard cast means a key that maps to some other class gives null rather than an exception. That should not happen, because each Add and Set builds its object from the matching definition. Like the existing members, each new method ends with GC.KeepAlive(this) before returning.

GetOrAdd calls the typed Get first. Since the parameter's static type is the derived definition type, the compiler picks the identity match over the base-typed Get. If that yields an object, it is returned as is, untouched. If not, a new object is built from the same property that Add and Set use (EitOtherTsSel, EitActualTsSel or DvbSvcId) and passed to AddItem with false. I keep Add's contract on failure: if AddItem refuses, the method returns null rather than an object that is not in the collection. That case can only arise when the key is occupied by an item of an unexpected class, so returning null there is honest.

The logic relies on GetItem returning null when nothing matches. The Add-returns-null convention suggests the item collection works this way, but that is probably so rather than certain, and it still has to be checked against Common.ItemCollection. If GetItem threw on a miss, the existing Get would already be throwing for callers, so the assumption is no stronger than today's.

Contains returns whether GetItem found anything. I put it next to Remove, with the same parameter type and the same [return: MarshalAs(UnmanagedType.U1)] attribute, so that it marshals like Remove and the FilterPfEvents getter for native or remoting callers.

A caller will notice one thing beyond the new members. A call to Get whose argument is statically one of the three concrete definition types now binds to the new overload. It returns the concrete class instead of EitOtherSubtableAssembly. It is the same object the old Get returned, so any assignment to an EitOtherSubtableAssembly variable still compiles and behaves the same. Only a mismatched item would now come back as null rather than as a base reference, and nothing in the file can create one. Calls that pass a value typed as the base EitOtherSubtableAssemblyType keep resolving to the old Get. Add, Set, Remove, RemoveAt, Count, the indexer, Clear and FilterPfEvents keep their present lines. The conversion and table-building code keeps compiling and getting what it gets now.

Take the example again with service id 0x1234. Today, after Set has created the scratch assembly and its Events have been filled, a second Set(sub) returns a new assembly with an empty event list and the filled one is gone, while Add(sub) returns null. With the new members, GetOrAdd(sub) returns the very object that holds the events, and Get(sub) returns that same object already typed as EitOtherFromScratch. Contains(sub) is true. On an empty collection, Get(sub) returns null, Contains(sub) is false, and GetOrAdd(sub) creates the assembly, stores it and returns it. After that, Count is 1.

Edge cases. Calling GetOrAdd twice in a row must yield the same reference and leave Count unchanged. Calling GetOrAdd after Set must return the object Set returned. Calling Set after GetOrAdd still replaces, as it does today. Clear removes everything, so GetOrAdd after Clear creates afresh. FilterPfEvents is not touched by any new member, so a GetOrAdd never resets the p/f filtering choice the way Clear does.

Tests should pin down reference identity across repeated GetOrAdd calls, and that an assembly's configured Events or EitOtherSubtableFilter survive a GetOrAdd. They should check that Contains tracks Add, Remove and Clear. They should also show that each typed Get returns null for a key of the other kinds, for example that asking for an EitOtherFromEitActualType with an unused selector gives null. One case should confirm that Get with a base-typed argument still returns the same object as the typed overload.

@@ -93,6 +93,22 @@
             return q;
         }
 
+        /// <summary>Get the EIT other from EIT other subtable assembly, adding it only if it is not yet present</summary>
+        /// <param name="eitAsm">EIT other subtable assembly definition</param>
+        /// <returns>the existing or newly added assembly, or null if it could not be added</returns>
+        public EitOtherFromEitOther GetOrAdd(EitOtherFromEitOtherType eitAsm)
+        {
+            EitOtherFromEitOther q = Get(eitAsm);
+            if (q == null)
+            {
+                q = new EitOtherFromEitOther(eitAsm.EitOtherTsSel);
+                if (!m_EitOtherAssembly.AddItem(q, false))
+                    q = null;
+            }
+            GC.KeepAlive(this);
+            return q;
+        }
+
         /// <summary>Set the EIT other from an EIT actual subtable assembly</summary>
         /// <param name="eitAsm">EIT other subtable assembly definition</param>
         public EitOtherFromEitActual Set(EitOtherFromEitActualType eitAsm)
@@ -103,6 +119,22 @@
             return q;
         }
 
+        /// <summary>Get the EIT other from EIT actual subtable assembly, adding it only if it is not yet present</summary>
+        /// <param name="eitAsm">EIT other subtable assembly definition</param>
+        /// <returns>the existing or newly added assembly, or null if it could not be added</returns>
+        public EitOtherFromEitActual GetOrAdd(EitOtherFromEitActualType eitAsm)
+        {
+            EitOtherFromEitActual q = Get(eitAsm);
+            if (q == null)
+            {
+                q = new EitOtherFromEitActual(eitAsm.EitActualTsSel);
+                if (!m_EitOtherAssembly.AddItem(q, false))
+                    q = null;
+            }
+            GC.KeepAlive(this);
+            return q;
+        }
+
         /// <summary>Set the EIT other subtable assembly from scratch</summary>
         /// <param name="eitAsm">EIT other subtable assembly definition</param>
         public EitOtherFromScratch Set(EitOtherFromScratchType eitAsm)
@@ -113,10 +145,53 @@
             return q;
         }
 
+        /// <summary>Get the EIT other subtable assembly from scratch, adding it only if it is not yet present</summary>
+        /// <param name="eitAsm">EIT other subtable assembly definition</param>
+        /// <returns>the existing or newly added assembly, or null if it could not be added</returns>
+        public EitOtherFromScratch GetOrAdd(EitOtherFromScratchType eitAsm)
+        {
+            EitOtherFromScratch q = Get(eitAsm);
+            if (q == null)
+            {
+                q = new EitOtherFromScratch(eitAsm.DvbSvcId);
+                if (!m_EitOtherAssembly.AddItem(q, false))
+                    q = null;
+            }
+            GC.KeepAlive(this);
+            return q;
+        }
+
         /// <summary>Get pointer to EIT other subtable assembly for specified EitOtherSubtableAssemblyType</summary>
         public EitOtherSubtableAssembly Get(EitOtherSubtableAssemblyType eitAsm)
         {
             EitOtherSubtableAssembly s = (EitOtherSubtableAssembly)m_EitOtherAssembly.GetItem(eitAsm);
+            GC.KeepAlive(this);
+            return s;
+        }
+
+        /// <summary>Get the EIT other from EIT other subtable assembly for the specified definition</summary>
+        /// <param name="eitAsm">EIT other subtable assembly definition</param>
+        public EitOtherFromEitOther Get(EitOtherFromEitOtherType eitAsm)
+        {
+            EitOtherFromEitOther s = m_EitOtherAssembly.GetItem(eitAsm) as EitOtherFromEitOther;
+            GC.KeepAlive(this);
+            return s;
+        }
+
+        /// <summary>Get the EIT other from EIT actual subtable assembly for the specified definition</summary>
+        /// <param name="eitAsm">EIT other subtable assembly definition</param>
+        public EitOtherFromEitActual Get(EitOtherFromEitActualType eitAsm)
+        {
+            EitOtherFromEitActual s = m_EitOtherAssembly.GetItem(eitAsm) as EitOtherFromEitActual;
+            GC.KeepAlive(this);
+            return s;
+        }
+
+        /// <summary>Get the EIT other from scratch subtable assembly for the specified definition</summary>
+        /// <param name="eitAsm">EIT other subtable assembly definition</param>
+        public EitOtherFromScratch Get(EitOtherFromScratchType eitAsm)
+        {
+            EitOtherFromScratch s = m_EitOtherAssembly.GetItem(eitAsm) as EitOtherFromScratch;
             GC.KeepAlive(this);
             return s;
         }
@@ -128,6 +203,15 @@
             bool success = m_EitOtherAssembly.RemoveItem(eitAsm);
             GC.KeepAlive(this);
             return success;
+        }
+
+        /// <summary>Is an EIT other subtable assembly present for specified EitOtherSubtableAssemblyType</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(EitOtherSubtableAssemblyType eitAsm)
+        {
+            bool found = m_EitOtherAssembly.GetItem(eitAsm) != null;
+            GC.KeepAlive(this);
+            return found;
         }
 
         /// <summary>
